The activation time of a food kind is fragile. It only parses when the machine's current culture reads "16.05.2008" as day.month.year. On a culture that puts the month first, every time the operator enters is silently dropped to blank.

The property also rejects its own output. Reading "0730" and assigning it back blanks it. So a value that goes through a settings editor or a save-and-load round trip is lost.

The time should be accepted as "7:30", "07:30", "730" or "0730" on any culture and stored as HHmm. Anything invalid should still become four spaces.

The `ActivatingTime` setter builds a string from a fixed dummy date, the incoming value and a trailing ":00", then hands it to `DateTime.TryParse`. That overload uses the current thread culture. The whole result therefore depends on how that culture reads "16.05.2008". With a day-first culture the date part parses, and "7:30" turns into "0730". With a month-first culture the date part is month 16 and cannot parse. `TryParse` returns false and the field silently becomes four spaces. The same settings file or the same operator input then gives a different terminal message depending on the machine it runs on.

The second problem is independent of culture. The getter returns the normalized "HHmm" form, for example "0730". Assigning that back produces "16.05.2008 0730:00", which no culture parses as a time. The property is not idempotent: get followed by set destroys the value. The settings class keeps a `FoodKindCollection` behind `FoodKinds` and registers a clone of it as a default value for a dynamic attribute. That strongly suggests the collection is edited in a property editor and probably persisted and reloaded through its public properties. Any such path reads "0730" and writes it back, so a configured activation time probably does not survive a round trip. `Clone` itself is safe because `MemberwiseClone` copies the field directly, but anything that goes through the setter is not.

Two examples under the present lines. Assigning "7:30" on a month-first culture gives "    ". Assigning "0730" on any culture also gives "    ". Under the new lines both give "0730". Assigning "730" gives "0730" as well, so a shortened form without the colon is covered too.

I want to stop using `DateTime` for this at all. The only thing needed is an hour and a minute. Borrowing a calendar date just to carry a time is what drags the culture in. One alternative is to pass `CultureInfo.InvariantCulture` to `TryParse`. That would still need a date string in the invariant month/day order, and it still would not accept the "HHmm" form. Another is `DateTime.TryParseExact` with a list of formats such as "H:mm" and "HHmm". The three-digit form is a trap there: "730" against "Hmm" is read greedily, so the hour becomes 73 and parsing fails. Splitting the text myself is short, fully predictable and independent of culture.

The new parsing trims the input and rejects null. Then it splits in one of two ways. If there is a colon, everything before it is the hour and everything after it is the minutes. If there is no colon and the text is three or four characters long, the last two characters are the minutes and the rest is the hour. Each part must be one or two characters, must consist only of ASCII digits, and must fall within 0–23 for the hour or 0–59 for the minutes. For the digit check I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and separators. The result is formatted with "00" under the invariant culture, so the output is always exactly four ASCII digits.

I put this in a private static method that returns a success flag and the normalized string. A second small helper validates one part. The setter then reduces to choosing between the normalized value and the blank. Neither helper is public, so nothing outside the class gains a new name to depend on.

The blank value "    " now appears in the field initializer, in the setter, and as the `out` default of the helper. I lift it into a private constant, `EmptyTime`, so the three places cannot drift apart. The field still starts as four spaces, so a new `FoodKind` behaves as before. That includes one created by `GetFoodKind(id, true)`, whose blank time the comment there still describes correctly.

Behaviour that must stay: invalid input still becomes four spaces, never an exception. This matters because `ToString` concatenates `ActivatingTime` straight into the message and relies on it being exactly four characters. The normalized form is still "HHmm" with leading zeros, so the message layout the terminal receives does not change. "24:00" was rejected by `DateTime` and is rejected by the range check. Null was turned into a date string that failed to parse, giving four spaces, and the new code returns four spaces explicitly.

Some edge cases need a decision. Seconds were never accepted: "7:30:15" became "16.05.2008 7:30:15:00" and failed. In the new code the minute part "30:15" is longer than two characters and fails too. A single-digit minute such as "7:5" gave "0705" on a day-first culture, and I keep that by allowing one-character parts, so "7:5" still gives "0705". A blank string trims to empty, has no colon and has length 0, so it is rejected. Assigning the getter's own blank back therefore stays blank. An empty part, as in ":30" or "7:", fails the length check.

There is one small tightening. Surrounding whitespace was tolerated by `TryParse` and is now tolerated by `Trim`. Whitespace inside a part, such as "7: 30", is now rejected because of `NumberStyles.None`. On a day-first culture the old parser may have accepted it. I think strictness inside the value is right for a field that is edited by hand and sent to hardware.

A caller would notice exactly this. The property now accepts the HHmm form and the three-digit form, and it gives the same answer on every culture. Everything else keeps its result: the getter, `ToString`, `Equals` on the collection (which compares the stored strings), and `Clone`. I also update the property's summary to name the accepted forms, and rewrite the setter comment. It talked about a dummy date, which no longer exists, and it should now say why the stored form is accepted back.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import joins the existing ones. The `DateTime` local and the now-meaningless dummy date string go away with the old parsing.

A test should pin down the following. "7:30", "07:30", "730" and "0730" all yield "0730" while the thread culture is set to a month-first culture, and again under a day-first one. Assigning the getter's value back leaves it unchanged. "24:00", "7:60", "7:30:00", "ab:cd", "", null and "    " all yield four spaces. `ToString` on a food kind with a valid button, id and text carries the four-digit time right after the id character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Tools.Text;
 
@@ -12,10 +13,15 @@
     {
         #region "Premenne"
 
+        /// <summary>
+        /// Prazdny cas, ktory zachovava sirku casoveho pola spravy na styroch znakoch.
+        /// </summary>
+        private const string EmptyTime = "    ";
+
         private string text = "";
         private int buttonNo = 1;
         private int id = 0;
-        private string activatingTime = "    ";
+        private string activatingTime = EmptyTime;
 
         #endregion
 
@@ -68,23 +74,24 @@
                 
         /// <summary>
         /// Cas, kedy bude do terminalu prijaty novy tyou obedu. Automaticky sa ulozi do formatu HHmm.
+        /// Prijima tvary H:mm, HH:mm, Hmm a HHmm bez ohladu na nastavenu kulturu.
         /// </summary>
         public string ActivatingTime
         {
             set
             {
-                // The fixed dummy date only gives the parser a day to attach the time to; only the
-                // hour and minute survive into the HHmm result.
-                DateTime time = DateTime.Now;
-                // Input such as "7:30" becomes "0730"; anything unparsable falls back to four
-                // spaces, which keeps the message field width at four characters.
-                if (DateTime.TryParse("16.05.2008 " + value + ":00", out time))
+                // Input such as "7:30", "730" or "0730" becomes "0730". The stored HHmm form is
+                // accepted again, so a value read from the getter survives being assigned back,
+                // and parsing does not depend on the current culture. Anything unparsable falls
+                // back to four spaces, which keeps the message field width at four characters.
+                string normalized;
+                if (TryNormalizeTime(value, out normalized))
                 {
-                    activatingTime = time.ToString("HHmm");
+                    activatingTime = normalized;
                 }
                 else
                 {
-                    activatingTime = "    ";
+                    activatingTime = EmptyTime;
                 }
             }
             get
@@ -94,6 +101,77 @@
         }
         #endregion
         #region "Metody"
+
+        /// <summary>
+        /// Prevedie zadany cas na tvar HHmm. Nezavisi od nastavenej kultury.
+        /// </summary>
+        /// <param name="value">Cas v tvare H:mm, HH:mm, Hmm alebo HHmm.</param>
+        /// <param name="normalized">Cas v tvare HHmm, alebo prazdny cas ak sa zadany cas neda previest.</param>
+        /// <returns>TRUE ak sa cas podarilo previest.</returns>
+        private static bool TryNormalizeTime(string value, out string normalized)
+        {
+            string hourPart;
+            string minutePart;
+            int hour;
+            int minute;
+
+            normalized = EmptyTime;
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            int separator = value.IndexOf(':');
+            if (separator >= 0)
+            {
+                // "7:30" or "07:30"; a second colon (seconds) makes the minute part too long.
+                hourPart = value.Substring(0, separator);
+                minutePart = value.Substring(separator + 1);
+            }
+            else if (value.Length == 3 || value.Length == 4)
+            {
+                // "730" or "0730": the last two digits are the minutes.
+                hourPart = value.Substring(0, value.Length - 2);
+                minutePart = value.Substring(value.Length - 2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!TryParseTimePart(hourPart, 23, out hour) || !TryParseTimePart(minutePart, 59, out minute))
+            {
+                return false;
+            }
+
+            normalized = hour.ToString("00", CultureInfo.InvariantCulture) + minute.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Prevedie jednu cast casu (hodiny alebo minuty) na cislo.
+        /// </summary>
+        /// <param name="part">Jedna alebo dve cislice.</param>
+        /// <param name="maxValue">Najvacsia povolena hodnota.</param>
+        /// <param name="result">Prevedena hodnota.</param>
+        /// <returns>TRUE ak cast obsahuje iba cislice a hodnota je v povolenom rozsahu.</returns>
+        private static bool TryParseTimePart(string part, int maxValue, out int result)
+        {
+            result = 0;
+            if (part.Length < 1 || part.Length > 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts plain digits only: no sign, no spaces, no separators.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            return result <= maxValue;
+        }
 
         /// <summary>
         /// Prevedie objekt na string kodovu spravu, ktora bude odoslana do terminalu.
